The elevator button's arrival step, where a deck image is shown and the doors open half a second later, is written out separately for each deck and again for a car already in place. State it once, so the timing cannot drift between rides. Rides should behave as they do now.

Four branches do the same pair of things. Each switches on one deck image in areaElevator through GetObjectRoom and then queues tmrElevatorDoorOpens with a delay of .5f. Three of them sit side by side, one per value of Elevator.To, and differ only in the image name. The fourth is the branch for a car that needs no travel, which also hides imgElevatorDoor. The delay and the callback's string name are therefore repeated four times. Invoke resolves that string only at runtime, so a missed rename or a delay changed in three places out of four would compile cleanly and leave one ride behaving differently.

I want one private method that takes the GetObjectScript already fetched by the caller and the image name, shows the image and queues the door step. Passing the script in avoids another lookup. I considered collapsing the three comparisons into one by building the image name from Elevator.To, but then an unknown value would need its own guard, and the full image names would no longer be searchable at the point where the callback shows them. Keeping the three ifs means an unrecognised deck still shows nothing and queues nothing.

Hiding the closed door stays out of the shared method, because only the no-travel branch does it together with these two steps. That branch now hides the door first and shows the main deck image second, the reverse of today. Both happen in the same call, so the player should see no difference; a script reacting to either object being enabled or disabled would probably not care, but that is worth a quick check.

With Elevator.To at "LowerDeck", today imgElevatorLowerDeck becomes active and one door callback is queued at .5f; afterwards the same image and delay go through the shared method. With "MainDeck" it is imgElevatorMainDeck in both versions. An existing test clicks this button and waits 4.5, and should pass untouched. A useful addition would pin that each deck value activates only its own image and queues a single door step.

@@ -125,9 +125,8 @@
             {
                 // This branch shows the main deck image and hides the closed door but leaves the
                 // other deck images as they are.
-                getObjScript.GetObjectRoom("areaElevator", "imgElevatorMainDeck").SetActive(true);
                 getObjScript.GetObjectRoom("areaElevator", "imgElevatorDoor").SetActive(false);
-                Invoke("tmrElevatorDoorOpens", .5f);
+                ShowDeckAndScheduleDoors(getObjScript, "imgElevatorMainDeck");
             }
         }
         //take
@@ -177,19 +176,25 @@
         // callback is queued.
         if (gScript.Elevator.To == "UpperDeck")
         {
-            getObjScript.GetObjectRoom("areaElevator", "imgElevatorUpperDeck").SetActive(true);
-            Invoke("tmrElevatorDoorOpens", .5f);
+            ShowDeckAndScheduleDoors(getObjScript, "imgElevatorUpperDeck");
         }
         if (gScript.Elevator.To == "MainDeck")
         {
-            getObjScript.GetObjectRoom("areaElevator", "imgElevatorMainDeck").SetActive(true);
-            Invoke("tmrElevatorDoorOpens", .5f);
+            ShowDeckAndScheduleDoors(getObjScript, "imgElevatorMainDeck");
         }
         if (gScript.Elevator.To == "LowerDeck")
         {
-            getObjScript.GetObjectRoom("areaElevator", "imgElevatorLowerDeck").SetActive(true);
-            Invoke("tmrElevatorDoorOpens", .5f);
-        }
+            ShowDeckAndScheduleDoors(getObjScript, "imgElevatorLowerDeck");
+        }
+    }
+
+    /// <summary>
+    /// Shows the given deck image in the elevator and queues tmrElevatorDoorOpens 0.5 s later.
+    /// </summary>
+    private void ShowDeckAndScheduleDoors(GetObjectScript getObjScript, string deckImage)
+    {
+        getObjScript.GetObjectRoom("areaElevator", deckImage).SetActive(true);
+        Invoke("tmrElevatorDoorOpens", .5f);
     }
 
     /// <summary>
